A dungeon entrance ignores the player when any window is open at the moment they walk into it. After closing that window they stand in the entrance and nothing happens; they must walk out and back in. We want the entrance to open its dungeon UI shortly after the last window closes, provided the player is still inside. It must not cut in while one window is replacing another. Leaving the entrance or starting a scene load should cancel it, and closing the entrance's own UI must not bring it straight back. City exits and entries during loading stay as they are.

The entrance reacts to one physics message, OnTriggerEnter, and that message arrives once per crossing. For a dungeon type the method fetches the current scene and goes on to its type checks only when cur.IsWindowOpened() is false. The comment above that check says it plainly: with a window already open, the trigger does nothing. The rule against stacking a second window is sound. What is missing is any memory that the player arrived.

The effect is easy to reach. A player walks while a window is up, crosses into the entrance, then closes the window. By then the only message has been spent, and standing inside produces no other. The entrance looks dead until the player steps out and comes back. So I want to keep the refusal to stack windows and turn the lost entry into a postponed one.

The smallest idea would be to move the work into OnTriggerStay, which repeats while the collider is inside. I don't trust it here. Stay messages can stop when a rigidbody sleeps, and a player who stands still reading a window is exactly that case. It would also fire again right after the entrance's own chooser closes, so the player could never dismiss it without walking. A remembered entry, checked in Update and cancelled by OnTriggerExit, gives me control over both.

When the window does close, I replay the entry by calling OnTriggerEnter with the remembered collider instead of building a second route to the dungeon UIs. That way loading state, the local player comparison and the window check are all evaluated afresh, and each type keeps a single place where it opens. Unity's null comparison also covers a collider that has been destroyed meanwhile, since the method already tests other != null first. The entry is forgotten before the replay, so one arrival leads to one opening at most.

Take an OPT_NORMALFB entrance with some other window open as the player crosses. Under the present lines IsWindowOpened() returns true, the chooser branch is skipped, and closing the window five seconds later changes nothing. Under the new lines the state goes from Idle to Waiting and the collider is kept. While the window stays open noWindowTime is held at 0. After it closes the time adds up, and once it reaches 0.3 seconds the replay finds no window and asks for ui/scene_chooseFB/ui.

That short settling time matters because windows are probably loaded asynchronously; OpenWindow takes a callback, which points that way. If one window closes and its successor appears 0.1 seconds later, reacting on the first free frame would push a dungeon UI between them. With the settling time, noWindowTime reaches about 0.1, then drops back to 0 when the successor is seen, and the entrance keeps waiting. The figure of 0.3 is a judgement: long enough for a quick swap, short enough to feel connected to closing the window. A slower swap can still be interrupted, so it is worth trying on a slow device.

The trap in this feature is the entrance's own UI. Suppose the chooser is open and the player drifts over the trigger's edge and back. That second crossing also meets an open window, and a naive version would remember it and reopen the chooser as soon as the player closes it. So the entrance has to know that it asked for a UI itself. I only remember an entry when the state is Idle, and every branch that really requests a UI moves the state to Opening.

Opening and Showing are separate because of the same probable asynchronous load. Just after the request, IsWindowOpened() may still be false, and treating that as "closed" would clear the mark too early. Update therefore waits until it sees a window, moves to Showing, and returns to Idle only when no window is open any more. If the player crosses again during Opening with nothing open yet, the method behaves as it does today and asks again; I leave that alone.

I set Opening inside the individual branches and not once above them, since not every path produces a UI. The gold dungeon does nothing when its model is missing, and claiming a UI was requested there would be false. The doom tower only notifies a button click, and UIMain may refuse it, for instance if the system is still locked; that still has to be checked. In that case the mark lingers until some window has opened and closed, and an entry during that window is ignored, which is no worse than now.

Cancelling needs three routes. OnTriggerExit drops a waiting entry when the same collider leaves, so closing a window elsewhere on the map never summons a dungeon UI. A scene load drops it as well, because a remembered position means nothing once the player is being moved. OnDisable clears everything too, since a deactivated entrance may never receive its exit message and would otherwise wake up with a stale collider.

Entries that happen while loading is unfinished stay ignored, and that is deliberate. A player can probably be placed inside or next to an exit when a scene starts, and remembering that arrival could send them straight back through it. Both the trigger and the waiting check need the same loading test, so I give it one name, IsLoadingDone, combining Is_Load_End and loadMoment in the order they are read today. City exits never come near the window check, so they neither wait nor change.

The public surface stays put. EntranceTopShow reads entranceImageName from the entrance and EntranceEvent takes a JumpPoint, and neither is affected. The new fields are private, so nothing extra is serialized into scenes, and OnTriggerEnter keeps its signature and visibility. An idle entrance pays for one comparison per frame. A waiting or showing one asks the scene manager for the current scene and its window state, which is cheap for the handful of entrances a scene is likely to have.

A play mode test should pin the main sequence first: enter with a window open, see no dungeon UI, close the window, and see exactly one request after the settling time. It should then repeat that with the player leaving before the window closes, and with a load starting, expecting no request in either. A third case should close one window and open another within 0.1 seconds and check that the entrance holds back.

The last case worth pinning is the entrance's own UI. Enter with no window open, let the chooser appear, cross out and in behind it, then close it: nothing should reopen. After that, with the state back at Idle, walking in with a different window open should be remembered again. Two overlapping entrances could both be waiting and both fire in the same frame; overlapping triggers already share that problem when nothing is open, so I leave it to level layout.

@@ -1,8 +1,9 @@
 /*
  * Scene exit trigger. On Start it registers with JumpPointManager and announces itself with an
  * EntranceCreate event, and it unregisters on destroy. When the local player enters while loading
- * has finished, a city exit jumps to sceneStr and other types open their dungeon UI, but only if
- * no window is open in the current scene.
+ * has finished, a city exit jumps to sceneStr and other types open their dungeon UI. If a window is
+ * open in the current scene, a dungeon exit waits and opens its UI once the windows are closed,
+ * provided the player is still inside.
  */
 using UnityEngine;
 using ZalveFen;
@@ -17,6 +18,18 @@
     public string entranceImageName = string.Empty;
     public string sceneStr = string.Empty;    
 	
+	// Idle: nothing pending. Waiting: the player came in while a window was open and is still
+	// inside. Opening: this exit asked for its own UI. Showing: a window has been open since then.
+	private enum EntryState { Idle, Waiting, Opening, Showing }
+
+	// Seconds without any window before a waiting exit opens, so that it does not cut in when one
+	// window replaces another.
+	private const float WINDOW_SETTLE_TIME = 0.3f;
+
+	private EntryState entryState = EntryState.Idle;
+	private Collider waitingPlayer = null;
+	private float noWindowTime = 0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -31,6 +44,68 @@
         JumpPointManager.singleton().unregisterJumpPoint(this);
     }
 	
+	void OnDisable()
+	{
+		ForgetEntry();
+	}
+
+	void Update()
+	{
+		if(entryState == EntryState.Idle)
+			return;
+
+		// A scene load moves the player, so a remembered entry is worth nothing afterwards.
+		if(!IsLoadingDone())
+		{
+			ForgetEntry();
+			return;
+		}
+
+		GTScene cur = GTSceneManager.GetManager().GetCurrentScene();
+		if(cur == null)
+			return;
+
+		bool windowOpened = cur.IsWindowOpened();
+		if(entryState == EntryState.Waiting)
+		{
+			noWindowTime = windowOpened ? 0f : noWindowTime + Time.deltaTime;
+			if(noWindowTime >= WINDOW_SETTLE_TIME)
+			{
+				// Replay the entry, so that all of its checks are made again.
+				Collider player = waitingPlayer;
+				ForgetEntry();
+				OnTriggerEnter(player);
+			}
+		}
+		else if(entryState == EntryState.Opening && windowOpened)
+		{
+			entryState = EntryState.Showing;
+		}
+		else if(entryState == EntryState.Showing && !windowOpened)
+		{
+			entryState = EntryState.Idle;
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if(entryState == EntryState.Waiting && other == waitingPlayer)
+			ForgetEntry();
+	}
+
+	bool IsLoadingDone()
+	{
+		return GTListenerFactory.GetInstance().m_current_listener.Is_Load_End &&
+			GTSceneManager.GetManager().loadMoment == false;
+	}
+
+	void ForgetEntry()
+	{
+		entryState = EntryState.Idle;
+		waitingPlayer = null;
+		noWindowTime = 0f;
+	}
+
 	public void OnTriggerEnter(Collider other)
     {
 		if(type == OutPosType.OPT_NONE)
@@ -39,8 +114,7 @@
 		// All checks must pass: loading has ended, no scene load is in progress, and the collider
 		// belongs to the local player.
 		if (other != null &&
-            GTListenerFactory.GetInstance().m_current_listener.Is_Load_End &&
-            GTSceneManager.GetManager().loadMoment == false &&
+            IsLoadingDone() &&
 			FTPlayerLocal.Instance().obj == other.gameObject)
         {            
 			if(type == OutPosType.OPT_CITY)
@@ -62,12 +136,19 @@
 					Helper.Log( "the current scene is null");
 					return;
 				}
-				// With a window already open, the trigger does nothing, so opening a second window
-				// is avoided.
+				// With a window already open, no second window is opened. The entry is remembered for
+				// Update instead, unless this exit's own UI is what the player has open.
+				if (cur.IsWindowOpened() && entryState == EntryState.Idle)
+				{
+					entryState = EntryState.Waiting;
+					waitingPlayer = other;
+					noWindowTime = 0f;
+				}
 				if (!cur.IsWindowOpened())
 				{
 					if ( type == OutPosType.OPT_DEATHTOWER )
 					{
+                        entryState = EntryState.Opening;
                         UIMain.getInstance().notifyButtonClick( SYSTEM_UNLOCK_LIST.NPG_DOOMTOWER );
 					    // Hides the move marker, resets the joystick and stops the player so no
 					    // movement continues behind the tower UI.
@@ -78,6 +159,7 @@
 					}
 					else if (type == OutPosType.OPT_NORMALFB)
 					{
+						entryState = EntryState.Opening;
 						GTWindowManager.OpenWindow(cur, 
 						                           "ui/scene_chooseFB/ui", 
 						                           GTWindow.WindowLayer.Window, 
@@ -86,6 +168,7 @@
 					}
 					else if (type == OutPosType.OPT_Elite)
 					{
+						entryState = EntryState.Opening;
 						string audioName = "uieffect/OpenWindow.mp3";
 						StartCoroutine(AudioManager.singleton().playEff(audioName));
 						GTWindowManager.OpenWindow(cur, 
@@ -102,6 +185,7 @@
 						// does nothing.
 						if (goldfb_model != null)
 						{
+							entryState = EntryState.Opening;
 							(goldfb_model as GoldFBModel).OpenGoldFBUI();
 						}
 					}
